The video-plane ad shows a skip control after five seconds, and it lights up when the cursor rests on it, but resting on it does nothing. The viewer must still sit through the whole ad, so the control promises something it never delivers. In a headset there is no click: the cursor is the only input. Holding the cursor on the lit skip control for a short, adjustable time should end the ad and start the main video, the same way a natural end does. Setting that time to zero should keep today's highlight-only behaviour.

Today the component has only one way out of the ad. Each frame while `isAdPlay` is set, `Update` computes `leftTime` from `GetDuration` and `GetSeekPosition`. Once that falls under 500 while the seek position is past 500 and `isAdPlay` is set, it calls `ADEnd` and clears `isAdPlay`. Past 5000 ms the first time, the skip control comes forward: `adSkipBack` moves to z -1.1, the aim cursor is unhidden with `CusorUnHide`, and `isSkipOk` becomes false. From then on, `OnTriggerEnter` and `OnTriggerExit` only swap `adSkipBack` and `adSkip` between z 20 and the front whenever a collider tagged "Cursor" enters or leaves. Nothing in the class ever acts on the hover, so the skip control is purely cosmetic.

This matters because the scene is built around a head-driven aim cursor that is shown and hidden by broadcasting to `aimBundle`. The interaction the scene supports is gazing at a thing. So the natural meaning of "skip" is to rest the cursor on the control for a while. I want to add a dwell timer. While the cursor stays inside the trigger after the skip control is live, it accumulates `Time.deltaTime`. Once it reaches a configurable number of seconds, it runs the same hand-over the natural end uses.

I'll expose the duration as a public float, `skipDwellTime`, defaulting to 2 seconds. It sits next to `adscrMedia`, the file's only other inspector field. A value of zero or less disables the dwell, which keeps the present highlight-only behaviour available for scenes that want it. I considered reusing the unused private `temp` field as the timer. A named `skipHoverTime` says what it holds, though, and `temp` can stay where it is. Alongside it goes a `isCursorOnSkip` flag, both reset in `Start` next to the other state flags.

The end itself reuses `ADEnd` followed by `isAdPlay = false`, exactly the pair the natural-end branch uses. `ADEnd` already sets `isAdEnd`, blanks the countdown texts, hides the cursor, tells `OutLineTM`, unloads the ad, sends `Mplay`, pushes `Advertise` to z 30, enlarges the plane and destroys the skip objects. A separate skip path that did only part of that would risk leaving the main video unstarted. Calling the same method keeps both exits identical. Clearing `isAdPlay` stops the countdown branch from reading `adRemainTimeNum` after it is destroyed.

The hover has to be tracked separately from the visual swap. Today `OnTriggerEnter` does nothing while `isSkipOk` is still true. So if the cursor is already inside the region when the five-second mark passes, no enter event follows, and the control appears in its idle state under the cursor. With a dwell timer that would mean the viewer has to leave and come back before anything counts. So I'll record `isCursorOnSkip` on every cursor enter and exit, whatever the skip state. In the five-second branch, I'll check the flag: if the cursor is already there, bring `adSkip` forward to -0.01, the same hover depth `OnTriggerEnter` uses, and leave `adSkipBack` at the z 20 that `Start` gave it. Otherwise place `adSkipBack` at -1.1 as today. The timer is zeroed in that branch, so the dwell starts counting from the moment the control becomes usable, not from when the cursor arrived.

The counting block goes at the end of `Update`, after the five-second branch. It runs only when `isSkipOk` is false, `isAdEnd` is false, the cursor is on the control and `skipDwellTime` is positive. The `isAdEnd` check matters in two ways. If the natural end fires earlier in the same frame, the dwell must not call `ADEnd` a second time on objects that `Destroy` has already queued. And in the no-ad path, `Start` sets `isAdEnd` to true while `isSkipOk` stays true, so the block can never run there.

`OnTriggerEnter` also needs `isAdEnd == false` in its condition. A dwell skip ends the ad while the cursor is still inside the trigger. The component stays alive, since only `Advertise` moves to z 30. A later re-entry would then touch `adSkip` and `adSkipBack` after they were destroyed. `OnTriggerExit` already has that guard and its comment says why. Enter had no need for it before, because nothing ended the ad while the skip state was live and hoverable in a way that invited re-entry. Now it does. Exit keeps its guard and additionally clears the flag and the timer unconditionally, so leaving always cancels a dwell in progress.

Resetting the timer on enter as well as on exit gives the expected feel. The viewer has to hold still on the control for the full time. Brushing across it twice never adds up to a skip. Because the timer runs on `Time.deltaTime`, the dwell is in seconds regardless of frame rate and independent of the ad's own millisecond positions.

Take a 30,000 ms ad with the default dwell of 2 seconds. The viewer moves the cursor onto the skip control at 6,000 ms. Under the current code, the control swaps to `AdSkip` and stays that way, and the ad runs until `leftTime` drops under 500, around 29,500 ms, before `Mplay` is sent. Under the new code, `skipHoverTime` climbs by about 0.0167 per frame at 60 frames per second and reaches 2.0 around 8,000 ms. Then `ADEnd` runs and the main video starts roughly 21 seconds earlier.

Second case: the cursor has rested on the control region since 3,000 ms. Today at 5,000 ms the idle `AdSkipBack` appears under it and hovering shows nothing until the cursor leaves and re-enters. With the change, at 5,000 ms `AdSkip` comes forward immediately, the timer starts at zero, and the ad ends at about 7,000 ms. If `skipDwellTime` is set to 0 in the inspector, the counting block never runs and the ad plays to its natural end as before, apart from the immediate highlight.

A test should pin several things down. The ad must not end before the skip control is live, however long the cursor rests there. It must end once the dwell elapses after 5,000 ms, with `Mplay` sent exactly once. Leaving early must reset progress. A zero dwell must never skip. A natural end and a dwell expiring in the same frame must not call `ADEnd` twice. The class summary also needs to mention the dwell so its description of the skip control stays true. I'm assuming the component's own collider is the skip region, which the enter and exit handlers swapping only the skip objects suggest, but that is probably so rather than certain and should be checked in the scene.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Ad shown before the video-plane player. It works like the cinema ad: the overlay is hidden at z
 /// 20 and shown in front, and the skip control swaps between AdSkipBack and AdSkip on hover.
+/// Once the skip control is live, resting the cursor on it for skipDwellTime seconds ends the ad.
 /// </summary>
 public class MediaPlayerADTMGUI : MonoBehaviour {
 
 	public MediaPlayerCtrl adscrMedia;
+	
+	// Seconds the cursor has to rest on the skip control before the ad is skipped. Zero or less
+	// turns the dwell skip off, so the control only highlights on hover.
+	public float skipDwellTime = 2.0f;
 	
 	private GameObject adBack;
 	private GameObject adSkip;
@@ -36,6 +41,8 @@
 	private bool isunLoading;
 	private bool isAdPlay;
 	private bool isAdEnd;
+	private bool isCursorOnSkip;
+	private float skipHoverTime;
 	// Use this for initialization
 	void Start ()
 	{
@@ -86,6 +93,8 @@
 		isunLoading = true;
 		isAdPlay = false;
 		isAdEnd = false;
+		isCursorOnSkip = false;
+		skipHoverTime = 0f;
 		
 		adRemainTime.GetComponent<TextMesh> ().text = " ";
 		adRemainTimeNum.GetComponent<TextMesh> ().text = " ";
@@ -152,12 +161,29 @@
 		
 		if (isSkipOk == true && adscrMedia.GetSeekPosition () > 5000) { 
 			// The idle skip control sits at z -1.1 here, and OnTriggerExit restores the same
-			// value.
-			adSkipBackPosition.z = -1.1f;
-			adSkipBack.transform.localPosition = adSkipBackPosition;
+			// value. If the cursor is already resting on it, the hover state is shown at once
+			// and AdSkipBack stays at z 20.
+			if (isCursorOnSkip) {
+				adSkipPosition.z = -0.01f;
+				adSkip.transform.localPosition = adSkipPosition;
+			} else {
+				adSkipBackPosition.z = -1.1f;
+				adSkipBack.transform.localPosition = adSkipBackPosition;
+			}
 			aimBundle.BroadcastMessage ("CusorUnHide");
 			isSkipOk = false;
+			skipHoverTime = 0f;
 		} 
+		
+		// Dwell skip: the cursor has to stay on the live skip control for skipDwellTime seconds.
+		// isAdEnd keeps a natural end in the same frame from running ADEnd twice.
+		if (isSkipOk == false && isAdEnd == false && isCursorOnSkip && skipDwellTime > 0f) {
+			skipHoverTime += Time.deltaTime;
+			if (skipHoverTime >= skipDwellTime) {
+				ADEnd ();
+				isAdPlay = false;
+			}
+		}
 		
 	}
 	
@@ -190,7 +216,12 @@
 		
 		if (other.gameObject.tag == "Cursor") {
 			
-			if(isSkipOk == false)
+			isCursorOnSkip = true;
+			skipHoverTime = 0f;
+			
+			// A dwell skip ends the ad under the cursor, so the destroyed skip objects are left
+			// alone after ADEnd.
+			if(isSkipOk == false && isAdEnd == false)
 			{
 				adSkipBackPosition.z = 20;
 				adSkipBack.transform.localPosition = adSkipBackPosition; 
@@ -204,6 +235,9 @@
 	void OnTriggerExit (Collider other) {
 		
 		if (other.gameObject.tag == "Cursor") {
+			
+			isCursorOnSkip = false;
+			skipHoverTime = 0f;
 			
 			// After ADEnd the skip objects are gone, so the swap back is skipped.
 			if(isSkipOk == false && isAdEnd == false)
